Parsing a timing packet scrambles the datagram it is given. The byte-order conversion runs directly on the caller's array, so after parsing, bytes 4 to 31 no longer hold what arrived on the wire. Parsing the same bytes a second time, or inspecting them afterwards, silently gives wrong values. Parsing should only read the array and leave every byte as received, so one datagram can be parsed repeatedly with equal results. Parsed values and serialized packets must stay as they are today. The field-by-field conversion, now spelled out separately for each value in both directions, should be consolidated too.

The constructor turns a datagram into a timestamp and three times. For each four-byte field it calls Endian.LEArray on packetData at the field's offset, then reads the same position with BitConverter.ToUInt32. The return value of that call, if there is one, is ignored, so the conversion can only take effect by rewriting the array in place. That array is not private to the packet: PacketFromData hands its own argument straight to the constructor, so the bytes being rewritten belong to whoever called it.

The cause is simply that conversion and reading share one buffer. Nothing about the layout requires it. The way out already behaves better: PacketData calls BitConverter.GetBytes for each value, converts that fresh little array, and copies it into the result. Serialization therefore never touches anything it does not own, while parsing does.

A concrete input shows the damage. Assume a little-endian host, where Endian.LEArray probably reverses the four bytes. Suppose bytes 4 to 7 arrive as 00 00 00 05. The first parse reverses them in place and reads a timestamp of 5, which is right, but the caller's array now holds 05 00 00 00. Parse that array again and the bytes are flipped back to 00 00 00 05 before BitConverter reads them, giving 83886080. A third parse would be right again, so the outcome depends on how many times the buffer has been through here.

The times suffer in the same way. If bytes 24 to 31 arrive as 83 AA 7E 80 80 00 00 00, the first parse gives a send time with Integer 2208988800 and Fraction 2147483648, which is half a second. The second parse of the same array gives Integer 2155784835 and Fraction 128. No exception is raised and the length is still correct, so nothing hints that the values are wrong. With the conversion done on a copy, both parses give the first pair of numbers, and the array still starts that field with 83 AA 7E 80.

The smallest remedy would be to clone packetData at the top of the constructor and leave the rest alone. It would fix the caller's view, but it keeps fourteen nearly identical statements in which the offset appears twice per field, plus a mirrored set of statements on the way out with a differently named temporary each time. A slip in one of those offsets would be easy to make and hard to spot. Since the conversion has to move off the shared buffer anyway, I prefer to put it in one place for each direction.

So I settle on a small private reader that copies four bytes from a given offset into its own array, runs Endian.LEArray over that array, and returns the UInt32. A matching writer does what PacketData does today for each value. On top of those sit a pair that handles an RtpTimeField, with Integer at the offset and Fraction four bytes later. The constructor and PacketData then each come down to one call for the timestamp and one per time, and the two lists of offsets can be compared at a glance.

I considered assembling the integers with shifts, which would avoid both the copy and BitConverter. I decide against it because it would bypass Endian.LEArray and bake in an assumption about what that helper does on each kind of host. Reusing the same call with the same kind of arguments, only with offset 0 on a private array, keeps the parsed values exactly as they are now without my having to reason about the helper's internals. Undoing the conversion after reading is another possibility, but it would still leave the array wrong for a moment and relies on the call being its own inverse.

The RtpTimeField fields are currently filled member by member with no construction beforehand, which only works because it is a value type. Building a local one in the reader, setting Integer and Fraction, and returning it is therefore safe, and assigning the result to the field copies it. Both members already accept the result of BitConverter.ToUInt32, and their GetBytes output is copied as four bytes, so passing them through a UInt32 parameter loses nothing.

The offsets stay where they are: timestamp at 4, reference time at 8, received time at 16 and send time at 24, with each fraction four bytes after its seconds. That gives a last field at byte 28 and a last byte read at 31, the same bound the summary on PacketFromData mentions. The length requirement that summary relies on needs no change, and neither does its signature.

The header is a separate matter that I want to leave alone. The constructor keeps the RtpHeader it is given by reference, and PacketData copies the first four bytes from the header's own PacketData when it is read. Neither the present conversion nor the new one covers bytes 0 to 3, so a changed payload type still reaches the next serialization as it does today.

The timing listener takes a parsed packet, moves SentTime into ReferenceTime, sets ReceivedTime and SentTime to its own receive time, and then reads PacketData to get the reply. All of that works on the packet's values rather than on the incoming array, so its replies should be byte for byte the same. It still has to be checked that nothing later in the receive path reads the datagram array and expects the converted bytes; that seems unlikely, since those bytes are only a side effect.

There is a modest cost: parsing now allocates seven four-byte arrays per packet where it allocated none for this purpose. PacketData already allocates that many small arrays for its own fields, and timing packets are probably infrequent compared with audio data, so I accept the price for a parse that has no side effects. A single shared scratch buffer would save a little, but would complicate the reader for little gain.

The comments need to follow. The one in the constructor says each field goes through Endian.LEArray at its offset, which stops being true once the conversion runs on a copy, so it has to say that instead. The guarantee that the array is only read belongs on PacketFromData, because that is where a caller would look for it, and the overview at the top of the source should mention it as well.

A test should pin down three things. First, keep a copy of a 32-byte datagram with distinct byte values, parse it, and assert that the array still equals the copy. Second, parse the same array twice and compare the three times and the PacketData of both packets. Third, parse with a header that matches the first four bytes, and assert that PacketData equals the input, which catches any swapped offset between reader and writer. Distinct bytes matter, because a field of zeros looks the same in either byte order.

@@ -3,6 +3,7 @@
  * timestamp. Then come the reference, received and send times as 8-byte RtpTimeFields, each with
  * whole seconds before the fraction. PacketData rebuilds every field from the current values each
  * time it is read. So setting a time, or changing the held header, changes the next serialization.
+ * Parsing only reads the datagram; byte order is converted on copies of the fields.
  */
 using System;
 
@@ -21,29 +22,13 @@
             // header's payload type before reading PacketData.
             mRTPHeader = header;
 
-            // Each four-byte field is passed through Endian.LEArray at its offset before
-            // BitConverter reads it. This matches the call PacketData makes on each field on the
-            // way out.
-            Endian.LEArray(packetData, 4, 4);
-            mTimestamp = BitConverter.ToUInt32(packetData, 4);
+            // Each field is converted on a copy, so packetData keeps the bytes as received. The
+            // offsets match the ones PacketData writes to.
+            mTimestamp = ReadUInt32(packetData, 4);
 
-            Endian.LEArray(packetData, 8, 4);
-            mReferenceTime.Integer = BitConverter.ToUInt32(packetData, 8);
-
-            Endian.LEArray(packetData, 12, 4);
-            mReferenceTime.Fraction = BitConverter.ToUInt32(packetData, 12);
-
-            Endian.LEArray(packetData, 16, 4);
-            mReceievedTime.Integer = BitConverter.ToUInt32(packetData, 16);
-
-            Endian.LEArray(packetData, 20, 4);
-            mReceievedTime.Fraction = BitConverter.ToUInt32(packetData, 20);
-
-            Endian.LEArray(packetData, 24, 4);
-            mSendTime.Integer = BitConverter.ToUInt32(packetData, 24);
-
-            Endian.LEArray(packetData, 28, 4);
-            mSendTime.Fraction = BitConverter.ToUInt32(packetData, 28);
+            mReferenceTime = ReadTime(packetData, 8);
+            mReceievedTime = ReadTime(packetData, 16);
+            mSendTime = ReadTime(packetData, 24);
         }
 
         public byte[] PacketData
@@ -57,33 +42,11 @@
                 Array.Copy(mRTPHeader.PacketData, 0, packetData, 0, 4);
 
                 // The timestamp has no setter, so replies carry the same value the request had.
-                byte[] timestampBytes = BitConverter.GetBytes(mTimestamp);
-                Endian.LEArray(timestampBytes);
-                Array.Copy(timestampBytes, 0, packetData, 4, 4);
+                WriteUInt32(mTimestamp, packetData, 4);
 
-                byte[] referenceTimeIntBytes = BitConverter.GetBytes(mReferenceTime.Integer);
-                Endian.LEArray(referenceTimeIntBytes);
-                Array.Copy(referenceTimeIntBytes, 0, packetData, 8, 4);
-
-                byte[] referenceTimeFracBytes = BitConverter.GetBytes(mReferenceTime.Fraction);
-                Endian.LEArray(referenceTimeFracBytes);
-                Array.Copy(referenceTimeFracBytes, 0, packetData, 12, 4);
-
-                byte[] receivedTimeIntBytes = BitConverter.GetBytes(mReceievedTime.Integer);
-                Endian.LEArray(receivedTimeIntBytes);
-                Array.Copy(receivedTimeIntBytes, 0, packetData, 16, 4);
-
-                byte[] receivedTimeFracBytes = BitConverter.GetBytes(mReceievedTime.Fraction);
-                Endian.LEArray(receivedTimeFracBytes);
-                Array.Copy(receivedTimeFracBytes, 0, packetData, 20, 4);
-
-                byte[] sendTimeIntBytes = BitConverter.GetBytes(mSendTime.Integer);
-                Endian.LEArray(sendTimeIntBytes);
-                Array.Copy(sendTimeIntBytes, 0, packetData, 24, 4);
-
-                byte[] sendTimeFracBytes = BitConverter.GetBytes(mSendTime.Fraction);
-                Endian.LEArray(sendTimeFracBytes);
-                Array.Copy(sendTimeFracBytes, 0, packetData, 28, 4);
+                WriteTime(mReferenceTime, packetData, 8);
+                WriteTime(mReceievedTime, packetData, 16);
+                WriteTime(mSendTime, packetData, 24);
 
                 return packetData;
             }
@@ -93,6 +56,7 @@
         /// <summary>
         /// The only way to construct the class, since the constructor is private. The length check
         /// here guarantees the constructor's reads, which go up to byte 31, stay in range.
+        /// packetData is never modified, so the same array can be parsed again.
         /// </summary>
         public static TimingPacket PacketFromData(RtpHeader header, byte[] packetData)
         {
@@ -102,6 +66,40 @@
             }
 
             return new TimingPacket(header, packetData);
+        }
+
+        /// <summary>
+        /// Reads the four-byte field at offset. Endian.LEArray works in place, so it is given a
+        /// copy rather than the caller's array.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] packetData, int offset)
+        {
+            byte[] fieldBytes = new byte[4];
+            Array.Copy(packetData, offset, fieldBytes, 0, 4);
+            Endian.LEArray(fieldBytes, 0, 4);
+            return BitConverter.ToUInt32(fieldBytes, 0);
+        }
+
+        private static void WriteUInt32(UInt32 value, byte[] packetData, int offset)
+        {
+            byte[] fieldBytes = BitConverter.GetBytes(value);
+            Endian.LEArray(fieldBytes);
+            Array.Copy(fieldBytes, 0, packetData, offset, 4);
+        }
+
+        // A time takes eight bytes: whole seconds at offset, the fraction four bytes later.
+        private static RtpTimeField ReadTime(byte[] packetData, int offset)
+        {
+            RtpTimeField time = new RtpTimeField();
+            time.Integer = ReadUInt32(packetData, offset);
+            time.Fraction = ReadUInt32(packetData, offset + 4);
+            return time;
+        }
+
+        private static void WriteTime(RtpTimeField time, byte[] packetData, int offset)
+        {
+            WriteUInt32(time.Integer, packetData, offset);
+            WriteUInt32(time.Fraction, packetData, offset + 4);
         }
 
         RtpHeader mRTPHeader;
